The part loading order dialog lists the part names in their current order and nothing more. When a sort button is clicked the list is replaced, and the previous arrangement is gone from the screen, so the user cannot tell which parts changed place or by how much before accepting.

Please make the list show, next to each part that sits somewhere other than where it was when the dialog opened, whether it now loads earlier or later and by how many places. Parts that have not moved should look as they do today, and the sort schemes and the dialog's result should stay the same.

The list in this dialog is built by PopulatePartOrder, which walks the dialog's own parts collection, looks up a name for each descriptor and adds the bare name to an ArrayList. The list box is then cleared and refilled from it. Clearing is right, because otherwise a second sort would append a second copy of the names, but it also means that every trace of the earlier order disappears at the moment the new one arrives.

The cause is that nothing in the dialog remembers where a part started. The collection is re-sorted by the buttons, and m_SortOrder only says which scheme was applied. A scheme tells the user what rule is in force, not what the rule did to this particular model. For someone reviewing a loading order, the effect is the interesting part, and at present they have to memorise the list before clicking.

What I need, then, is a baseline and a comparison. The baseline is the position of each part when the dialog opens. I record it in the constructor once the collection has been filled and before the list is populated for the first time. I take it by enumerating the same Values that the list itself enumerates, so position zero in the baseline is the first line the user sees, and no other notion of order creeps in.

I considered measuring against the previous click instead of the opening order. That would make the marks depend on the path the user took: clicking the same button twice would wipe them all, even though the result still differs from what the knowledge object has now. The opening order is the stable reference, and it is also the one that matters for the decision between accepting and cancelling.

Another possibility is to draw moved parts in bold. That needs owner drawing for the list box, and it gives only a yes or no. When a single part jumps from last to first, every other part slides by one, so the whole list turns bold and says nothing. A direction and a distance separate the part that jumped from the ones that were merely pushed along, and both fit in ordinary item text.

Wording is a further concern. The dialog's helper for opening a topic uses a fixed anchor, but visible text is another matter, and a phrase such as "was fourth" would be an English string inside the code. An upward or downward triangle followed by a number needs no translation. I write the two characters as Unicode escapes in named constants, so the source file's encoding has no say in how they come out. Up means nearer the top of the list, which is earlier loading.

Take four parts that open as Housing, Shaft, Bolt, Cover, and suppose sorting from large to small yields Housing, Cover, Shaft, Bolt. Today the list shows exactly those four names. With the new lines, Housing stays bare because it is still at position 0. Cover goes from 3 to 1 and reads "Cover  ▲2". Shaft goes from 1 to 2 and reads "Shaft  ▼1", and Bolt goes from 2 to 3 and reads "Bolt  ▼1".

If the user then sorts the other way and gets Bolt, Shaft, Cover, Housing, the marks are worked out afresh from the opening order and do not accumulate. Bolt moves from 2 to 0 and shows ▲2, Shaft is back at 1 and shows nothing, Cover moves from 3 to 2 and shows ▲1, and Housing moves from 0 to 3 and shows ▼3. The present lines would show only the four names again, leaving the user to work all this out.

For the current position I use the number of names already in the ArrayList at the time a part is handled. It is zero for the first part and grows by one with each name added, so a separate counter in that loop would only duplicate it. The baseline goes into a Hashtable keyed by PartId, which keeps each lookup cheap on models with many parts and matches the untyped collections this class already uses. I key on the id and not on the descriptor object, so the comparison does not depend on whether sorting keeps the same instances.

Several edge cases fall out naturally. An empty collection records nothing and shows nothing. A single part can never move. The first display happens with every part at its recorded position, so the dialog opens looking as it does now. This relies on part ids being unique within the collection, which is probably so given that names are looked up by them; if an id did repeat, the later position would win and a mark could be misleading, but nothing would throw. Two spaces before the triangle keep the distance apart from names that themselves end in a number.

One thing still has to be checked on screen: the mark follows the name, so a very long name may push it past the edge of the list box. I prefer that to putting the mark in front, because names then stay aligned at the left and remain easy to scan. The order of the items, the sorting and SortOrder are untouched by this. The calling code passes SortOrder on to sort the knowledge object's own parts order after the dialog, and it gets the same value as before.

A test should pin down the opening list without any marks, a part moving up, a part moving down and a part that stays put, each with the exact distance. It should also apply two sorts in a row and confirm that the second set of marks is measured from the opening order. Finally, it should open the dialog on an order that differs from the as-added one, then apply the default sort, and expect marks there too, since that scheme does not necessarily return the list to how it opened.

@@ -3,7 +3,9 @@
  * The constructor builds the dialog's own PartsOrderCollection from the context's parts order,
  * keeping only parts the knowledge object lists as available, and collects the hierarchy's part
  * nodes so that part ids can be turned into names. PopulatePartOrder lists those names in the
- * collection's order. Each sort button re-sorts the collection, refreshes the list, records the
+ * collection's order and marks every part that is not where it was when the dialog opened with
+ * the direction and distance of its move.
+ * Each sort button re-sorts the collection, refreshes the list, records the
  * scheme in SortOrder and enables OK, so the caller reads SortOrder after the dialog closes.
  */
 #region
@@ -70,6 +72,10 @@
             }
             
             m_EventHubKey = eventHubKey;
+
+            // Recorded before anything can be sorted, so that moves are always measured from the
+            // order the user sees first.
+            RecordOpeningPositions();
 
             // InitializeComponent must come before PopulatePartOrder, because the list box it
             // fills is only created there.
@@ -130,6 +136,18 @@
 		/// Passed to the help manager to open the topic for this dialog.
 		/// </summary>
 		private const string HelpAnchor = "specifying-part-loading-order";
+		/// <summary>
+		/// Upward triangle, shown for a part that loads earlier than when the dialog opened.
+		/// </summary>
+		private const char MovedEarlierMark = '\u25B2';
+		/// <summary>
+		/// Downward triangle, shown for a part that loads later than when the dialog opened.
+		/// </summary>
+		private const char MovedLaterMark = '\u25BC';
+		/// <summary>
+		/// Zero-based position of each part when the dialog opened, keyed by part id.
+		/// </summary>
+		private Hashtable m_OpeningPositions = null;
 		private PartSortOrder m_SortOrder;
 
 		#region Windows Form Designer generated code
@@ -262,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Populates ListBox m_CurrentPartList based on the sorting criteria.
+		/// Populates ListBox m_CurrentPartList based on the sorting criteria. Parts that have
+		/// moved since the dialog opened are followed by a mark telling how far.
 		/// </summary>
 		private void PopulatePartOrder()
 		{
@@ -276,13 +295,55 @@
                 // Each name is looked up by part id among the part nodes collected from the
                 // hierarchy in the constructor.
                 partName = m_HierarchyPartsCollection.GetPart(pod.PartId).Name;
-			    partListNames.Add(partName);
+			    // The number of names added so far is the zero-based position of this part.
+			    partListNames.Add(partName + GetMoveMark(pod, partListNames.Count));
 			}
 
 			// Clearing first makes a repeated sort replace the list instead of appending a second
 			// copy of the names.
 			m_CurrentPartList.Items.Clear(); 
 			m_CurrentPartList.Items.AddRange(partListNames.ToArray());
+		}
+
+		/// <summary>
+		/// Remembers the position of each part before the collection is sorted.
+		/// </summary>
+		private void RecordOpeningPositions()
+		{
+			m_OpeningPositions = new Hashtable();
+			int position = 0;
+
+			// Same enumeration as in PopulatePartOrder, so the positions match the list box.
+			foreach (PartOrderDescriptor pod in m_PartsOrderCollection.Values)
+			{
+				m_OpeningPositions[pod.PartId] = position;
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that tells how far a part has moved since the dialog opened.
+		/// </summary>
+		/// <param name="pod">Descriptor of the part.</param>
+		/// <param name="position">Current zero-based position of the part.</param>
+		/// <returns>
+		/// A triangle and the number of places moved, or an empty string if the part is where it
+		/// was when the dialog opened.
+		/// </returns>
+		private string GetMoveMark(PartOrderDescriptor pod, int position)
+		{
+			// Positive when the part now loads earlier, negative when it loads later.
+			int placesEarlier = (int)m_OpeningPositions[pod.PartId] - position;
+
+			if (placesEarlier == 0)
+			{
+				return string.Empty;
+			}
+
+			char mark = placesEarlier > 0 ? MovedEarlierMark : MovedLaterMark;
+
+			// Two spaces keep the distance apart from part names that end in a number.
+			return string.Format("  {0}{1}", mark, Math.Abs(placesEarlier));
 		}
 
 		/// <summary>
